The level menu has fields for Facebook and VKontakte share buttons, but opening or closing the share menu only shows or hides the Twitter and YouTube buttons. A scene that assigns the other two gets buttons stuck in whatever state the scene gave them. The toggle should show and hide every assigned share button together. Scenes that leave those two fields empty must behave as they do today.

Today `updateState` compares `twitterShareButton.active` with `_shareMenuOpened`. When they differ, it sets Twitter and YouTube to the flag and turns `shareButton` by 180 degrees. `facebookShareButton` and `vkontaktShareButton` are public fields, but this toggle never touches them. An assigned Facebook or VKontakte button therefore ignores the share menu completely. Depending on how the scene was built, it either floats on screen while the menu is closed or never appears.

The known scene setup assigns only `shareButton`, `twitterShareButton` and `youtubeShareButton` through its `share(...)` helper. The Facebook and VKontakte fields stay null there. That means the two extra buttons have to be optional. I can't simply chain them into the existing assignment `twitterShareButton.active = youtubeShareButton.active = ...`, because that would throw on a scene that leaves them empty. I'll add a small private helper that sets `active` only when the button is assigned. It uses Unity's `!= null`, which also treats destroyed objects as missing.

I also need to decide where the optional buttons get synced. The existing `if` is gated on Twitter's current state. It exists so the share button's rotation happens exactly once per real change, and that must stay as it is. If I set the optional buttons inside that block, a Facebook button that starts active in the scene would stay visible after `Start` calls `updateState`, since Twitter would already match the closed flag and the block would be skipped. So I sync the optional buttons on every call, outside the `if`. This can't disturb the rotation, because within `updateState` only the gated block turns the share button. The header comment says the toggle shows or hides the Twitter and YouTube buttons, so it needs to mention the optional pair too.

Two examples. Say `facebookShareButton` is assigned and starts active, and Twitter starts inactive. At `Start` the flag is false. Today nothing happens and Facebook stays visible on a closed menu. With the change, Facebook is hidden straight away, Twitter is untouched and `updateState` adds no rotation beyond the one `Start` applies itself. After `share()` sets the flag to true, Twitter, YouTube and Facebook all become active and the share button turns once. Now take the existing scene with both extra fields null. Every call behaves exactly as before, because the helper returns without doing anything.

A test should build a `LevelMenu` with an active Facebook button and an inactive Twitter button. It should check that after `Start` all share buttons are hidden, and that one `share()` call makes all of them active. It should also confirm the rotation count is unchanged with the optional buttons left unassigned. No other part of the class needs to change: `Start` already calls `updateState`, and `share()` already routes through it.

@@ -2,8 +2,9 @@
  * Builds a 3x3 level grid from levelMenuButtonPrefab and wires each button's Clickable to one of
  * the levelButtonNPressed methods by name. Before switching scenes, it loads the chosen level's
  * config and scenario text assets. Progress from GameConfig decides which levels are open and how
- * many coins each button shows. The share toggle shows or hides the Twitter and YouTube buttons
- * and turns the share button by 180 degrees.
+ * many coins each button shows. The share toggle shows or hides the Twitter and YouTube buttons,
+ * plus the Facebook and VKontakte buttons when they are assigned, and turns the share button by
+ * 180 degrees.
  */
 using UnityEngine;
 
@@ -169,6 +170,19 @@
       twitterShareButton.active = youtubeShareButton.active = _shareMenuOpened;
       shareButton.transform.Rotate(0,0,180);
     }
+
+    // The optional buttons follow the flag on every call, so one that starts visible in the scene
+    // is hidden by the first update even when Twitter already matches.
+    setOptionalShareButtonActive(facebookShareButton, _shareMenuOpened);
+    setOptionalShareButtonActive(vkontaktShareButton, _shareMenuOpened);
+  }
+
+  // Facebook and VKontakte buttons are optional; scenes that leave them unassigned keep only the
+  // Twitter and YouTube buttons.
+  private void setOptionalShareButtonActive (GameObject button, bool active) {
+    if (button != null && button.active != active){
+      button.active = active;
+    }
   }
 
   override public void back () {
